Buffered task progress from a battle is applied differently from direct progress. In exclusive mode, as soon as one buffered id reaches a task, every other buffered id is dropped. So a battle that feeds two different task types credits only one of them. Buffered progress can also land on a task that has already reached its target, where it does nothing, while another matching task still needs it. Direct updates through UpdateTask already handle both cases. Buffered updates should follow the same rules, id by id, and each buffered amount should count only once.

There are two ways progress reaches empire tasks. UpdateTask takes one id and one amount and applies them at once. The buffered path collects amounts per id with AddUpdateData between BeginUpdate and EndUpdate, then applies them all in EndUpdate. The result screen uses the buffered path: it adds several counts, food among them, and then calls EndUpdate(true). The decompose screen calls UpdateTask directly. Players should not see two different outcomes for the same kind of progress depending on which screen produced it. Today they can.

Look at how EndUpdate works now. It loops over the tasks, not over the buffered ids. For each task in the Begin state it strips the difficulty bits with 0x7FF0FFFF and looks that key up in the buffer. On a hit it adds the buffered amount to the task's Value. In exclusive mode it then breaks out of the task loop completely. The break is the real problem. It stops processing every remaining task, not just the ones matching that id. Any other buffered id whose task comes later in the array never gets its progress.

The second difference is the target check. UpdateTask reads the current Value, compares it with mCompleteValue, and skips a task that is already at or above its target, so the next matching task can take the progress. EndUpdate has no such check. In exclusive mode the whole buffered amount can go to a task that is already full. I expect the Value setter only raises the claimable count and the dirty flags while the old value is below target, so that progress is spent for nothing. In non-exclusive mode the full task's value just keeps climbing past its target.

Here is a concrete case. Task A has id 100 at difficulty 1, is in Begin, and stands at 5 of 5. Task B has id 100 at difficulty 2 and stands at 2 of 10. Task C has id 200 and stands at 0 of 3. The array order is A, B, C and the buffer holds 100 → 3 and 200 → 1. In exclusive mode, today's EndUpdate gives A a value of 8 and breaks. B stays at 2, and C stays at 0 even though its progress sat in the buffer. In non-exclusive mode today, A goes to 8, B to 5 and C to 1. Under the new rules exclusive mode skips A because it is full. B goes to 5 and C gets its 1 independently. Non-exclusive mode leaves A at 5 and gives B 5 and C 1.

The fix is one routine that applies one id's amount to the task array using the rules UpdateTask already has. It skips tasks not in Begin and tasks whose stripped id differs. It skips tasks already at or above mCompleteValue and adds the amount to the first remaining task. In exclusive mode it returns true right after that first task; otherwise it keeps going and reports whether any task received progress. UpdateTask becomes the null check, the exclusive flag and a call to this routine. That keeps its results exactly as they are today, because the routine is just its former loop moved out. EndUpdate calls the same routine once per buffered id. Exclusivity then holds per id, which is what the flag's comment always implied by "first matching task".

I also considered the smaller fix of replacing the break with a flag that remembers which ids were already served, and keeping the task-major loop. It would still leave two copies of the matching rules. It would still need the target check added in a second place. And the two copies could drift apart again. Looping over buffered ids and sharing the routine removes the duplication, and the ordering rule becomes easy to state: for each id, tasks are considered in array order.

Does dictionary order matter now? Every task matches exactly one stripped id, so the per-id passes touch disjoint sets of tasks. The order in which ids come out of the buffer cannot change which task gets what. Within one id, tasks are still tried in array order, the same as in UpdateTask.

I also want EndUpdate to use up the buffer. Today the buffer is only emptied by BeginUpdate, or dropped along with the instance by Clear. A second EndUpdate without a new BeginUpdate would apply the same amounts again. The comment on the buffer describes it as completed progress waiting to be delivered, and such progress should be delivered once. So EndUpdate takes a snapshot of the pairs into a list, clears the buffer, and then applies the snapshot.

Taking the snapshot first has a second benefit. Setting Value can trigger UI work through the claimable-count refresh. If anything on that path ever buffered more progress, iterating the live dictionary would throw. With the snapshot, anything added during the apply simply stays in the buffer for the next round.

The early return when m_TaskData is null stays before the snapshot. If tasks have not arrived yet, the buffer is left alone exactly as now, and the next BeginUpdate clears it as it does today. The sync at the end of EndUpdate also stays as it is. When syncWithServer is true the update event is still created whether or not any task moved, so nothing the server relies on changes.

Callers will notice a few things. A battle result can now advance several task types in exclusive mode, where before it advanced one. A full task no longer absorbs buffered progress. In non-exclusive mode such a task's value stays at its current level instead of climbing, so the value the update event later reports for it stays put too. EndUpdate leaves the buffer empty. UpdateTask, AddUpdateData and BeginUpdate keep their signatures, and UpdateTask keeps its return value. The decompose screen and the result screen compile unchanged.

Two comments need mending. The one on IsExclusiveUpdate should say that exclusivity applies per task id, only to tasks still below target, and to both paths. The summary on AddUpdateData should say that EndUpdate routes each id like UpdateTask and then empties the buffer. The old comment inside EndUpdate, which says the first matching Begin task receives the progress, goes away with the loop it described.

Tests should pin down the example above in both modes. They should also cover a task at its target being skipped in favour of a later one with the same stripped id, and the buffer being empty after EndUpdate so that a second call changes nothing. They should confirm that UpdateTask still returns false for an id with no open task and true after crediting one. They should also check that a null task array leaves the buffer untouched.

@@ -85,8 +85,9 @@
 	
 	public bool IsExclusiveUpdate
 	{
-		// Any value other than 53611 makes an update reach only the first matching task in the
-		// Begin state.
+		// Any value other than 53611 makes an update for a task id reach only the first matching
+		// task in the Begin state that is still below its target. Each task id is routed on its
+		// own, for direct updates and buffered ones alike.
 		get { return m_UpdateMethod != 53611; }
 	}
 	
@@ -434,7 +435,7 @@
 	
 	/// <summary>
 	/// Adds up progress per fid between BeginUpdate and EndUpdate; keys are task ids without
-	/// difficulty bits.
+	/// difficulty bits. EndUpdate routes each fid like UpdateTask and then empties the buffer.
 	/// </summary>
 	public static void AddUpdateData(int fid, int add = 1)
 	{
@@ -454,10 +455,43 @@
 	{
 		if (Instance.m_TaskData == null) return;
 		
-		WorseInt value;
+		var tasks = Instance.m_TaskData;
 		var dict = Instance.mDictUpdateData;
 		bool isExclusiveUpdate = EmpireTaskPredefinedData.Instance.IsExclusiveUpdate;
-		foreach (var _data in Instance.m_TaskData)
+		
+		// The buffer is used up here, so a repeated EndUpdate does not count it twice. Progress
+		// buffered while applying stays for the next round.
+		var pending = new List<KeyValuePair<int, WorseInt>>(dict);
+		dict.Clear();
+		
+		// Each buffered id is routed on its own with the same rules as UpdateTask, so in
+		// exclusive mode one id reaching its task no longer stops the others.
+		foreach (var _pair in pending)
+		{
+			ApplyProgress(tasks, _pair.Key, (int)_pair.Value, isExclusiveUpdate);
+		}
+		
+		if (syncWithServer)
+		{
+			var _event = new EvtEmpireTaskUpdate(false, null);
+		}
+	}
+	
+	public static bool UpdateTask(int fid, int add = 1)
+	{
+		if (Instance.m_TaskData == null) return false;
+		
+		bool isExclusiveUpdate = EmpireTaskPredefinedData.Instance.IsExclusiveUpdate;
+		return ApplyProgress(Instance.m_TaskData, fid, add, isExclusiveUpdate);
+	}
+	
+	// Routes progress for one task id (without difficulty bits) to the tasks in the Begin state,
+	// in array order. In exclusive mode only the first task still below its target receives it;
+	// otherwise every such task does. Returns whether any task received progress.
+	static bool ApplyProgress(EmpireTaskSingleData[] tasks, int fid, int add, bool isExclusiveUpdate)
+	{
+		bool updated = false;
+		foreach (var _data in tasks)
 		{
 			//仅开始状态进行更新
 			if (_data.mState != EmpireTaskSingleData.State.Begin)
@@ -465,55 +499,25 @@
 				continue;
 			}
 			
-			// The difficulty bits are stripped to match the buffered keys. In exclusive mode only
-			// the first matching Begin task receives the progress.
-			if (dict.TryGetValue(_data.Id & 0x7FF0FFFF, out value))
-			{
-				_data.Value += (int)value;
-				if (isExclusiveUpdate)
-				{
-					break;
-				}
-			}
-		}
-		
-		if (syncWithServer)
-		{
-			var _event = new EvtEmpireTaskUpdate(false, null);
-		}
-	}
-	
-	public static bool UpdateTask(int fid, int add = 1)
-	{
-		if (Instance.m_TaskData == null) return false;
-		
-		bool isExclusiveUpdate = EmpireTaskPredefinedData.Instance.IsExclusiveUpdate;
-		bool updated = false;
-		foreach (var _data in Instance.m_TaskData)
-		{
-			//仅开始状态进行更新
-			if (_data.mState != EmpireTaskSingleData.State.Begin)
+			if ((_data.Id & 0x7FF0FFFF) != fid)
 			{
 				continue;
 			}
 			
-			if ((_data.Id & 0x7FF0FFFF) == fid)
-			{
-				int taskValue = _data.Value;
-				// Tasks that already reached their target are skipped, so a later matching task
-				// can take the progress.
-				if (taskValue >= (int)_data.mCompleteValue)
-				{
-					continue;
-				}
-				_data.Value = taskValue + add;
-				if (isExclusiveUpdate)
-				{
-					return true;
-				}
-				
-				updated = true;
-			}
+			int taskValue = _data.Value;
+			// Tasks that already reached their target are skipped, so a later matching task
+			// can take the progress.
+			if (taskValue >= (int)_data.mCompleteValue)
+			{
+				continue;
+			}
+			_data.Value = taskValue + add;
+			if (isExclusiveUpdate)
+			{
+				return true;
+			}
+			
+			updated = true;
 		}
 		return updated;
 	}
